Building a multipart body today means preparing a separate content object for every part, even a short piece of text, and its subtype and boundary can only be had by picking apart the Content-Type header. There is also no direct way to ask how many parts a body holds or to fetch one by position. Callers should be able to add text, bytes or a stream together with a content type, read the subtype and the bare boundary, and count and fetch parts. Text defaults to plain UTF-8. Existing members, their results and dispatch ids must stay as they are.

The class wraps a library multipart body, and the body's whole purpose is to hold parts between boundary lines. Yet the wrapper offers little help with either the parts or the boundary. Adding a part casts a ready-made content wrapper to the library type and forwards it, so the caller must first build that content object and set its headers. For a two-word text part that is more ceremony than payload.

Reading has the same gap. The constructor comment says that subtype form-data with boundary abc gives the Content-Type multipart/form-data; boundary="abc". Someone who needs the boundary, for instance to split a serialized body again, has to go through the wrapped headers, find the right parameter and strip the quotes. With the default constructor this matters more, because the boundary is randomly generated and the caller has never seen it.

The parts themselves come back only through an enumerator wrapper. Counting them or picking the second one means driving an enumerator by hand, which is awkward for clients that reach these members through dispatch ids. I want both directions covered: putting simple parts in, and seeing what a body contains.

For the subtype and the boundary I read the Content-Type header on demand instead of remembering constructor arguments. One constructor receives an already built body, so there are no arguments to remember there, and the defaults are chosen inside the library. The header is the one source that serves every way of creating the wrapper. MultipartFormDataContent also hands out this wrapper around its own body, and reading the header works there without that class doing anything.

That choice has a limit that I document on the member. If a caller replaces the Content-Type after construction, the reported boundary follows the header, while the library keeps writing the one it was constructed with. If the header has been removed, both properties return null, and the boundary is also null when the parameter is absent. Null fits a value that simply is not there better than an exception from a property does.

Take the body built with form-data and abc. Today the caller finds a media type of multipart/form-data and a boundary parameter whose value is abc inside double quotes. With the new properties, Subtype takes what follows the slash and gives form-data, and Boundary trims the quotes and gives abc. Trimming is enough because a quote is not a legal boundary character, so no escaped quotes can occur inside the value.

For text, I parse the content type first, fill in utf-8 when no charset is given, and encode with exactly the charset that ends up in the header. The obvious alternative is the library's string content with a fixed encoding, but then a caller asking for text/plain; charset=iso-8859-1 would risk a header that disagrees with the bytes. Deriving the encoding from the header rules out that mismatch.

A concrete case is the single character é. Added with no content type, it becomes the two bytes C3 A9 under text/plain; charset=utf-8. Added with text/plain; charset=iso-8859-1, it becomes the single byte E9 and the header keeps that charset. A caller who passes text/csv gets text/csv; charset=utf-8. A charset the platform does not know fails in the encoding lookup, and the part is not added.

Bytes and streams take a required content type, since there is no sensible guess for them. In all three cases the content type is parsed before any part is built, and the body is touched only as the last step. A malformed content type therefore raises FormatException and leaves the body as it was, and null content is rejected by the library before anything is added.

Streams bring two consequences worth stating in comments. The library's stream content closes its stream when disposed, so disposing the body closes a stream handed to it, and the comment on Dispose should say so. Also, a stream that cannot seek can be serialized only once. Buffering the body first avoids that, so I describe it on the parameterless buffering method, where someone hitting the problem would look.

I give the new members distinct names instead of more one-argument overloads of Add. An overload taking a string would make a literal null argument ambiguous where it compiles today. I also leave the constructors alone, because the generic wrapping helper probably picks a constructor or conversion by type, and there is no reason to give it more candidates to choose from.

Counting and fetching walk the library's own enumerator, so the wrapper keeps no parallel list that could drift when somebody adds parts through the underlying object. The walk is linear, which is fine for the handful of parts a body normally has. Positions start at zero, and a nested multipart body counts as one part. A negative index or one past the end throws ArgumentOutOfRangeException, with the number of parts in the message.

Compatibility is mostly a matter of numbering. The new members take dispatch ids from 23 upwards, after the existing run that ends at 22, even though they sit beside the members they relate to. No existing number moves, so late-bound clients keep reaching what they reach now. The file's opening comment talks only of parts added through Add, so it needs widening to match.

Tests should pin the serialized form: a mixed body with boundary abc and the text hi should contain the line --abc, the header Content-Type: text/plain; charset=utf-8, the text, and a closing --abc--. Beyond that I would check both encodings of é, a bad content type leaving the count unchanged, the subtype and boundary with and without the header, an index equal to the count being refused, and a stream being closed after Dispose.

@@ -1,8 +1,9 @@
 /*
  * Wraps a System.Net.Http multipart body behind IClrObject, so callers can build one from nested
- * content parts and then read or copy the serialized result. Parts added with Add are written in
- * insertion order, each with its own headers, between boundary lines. The Content-Type on Headers
- * carries the subtype and the boundary. Read and copy methods return the library tasks through
+ * content parts, or straight from text, bytes and streams, and then read or copy the serialized
+ * result. Parts are written in insertion order, each with its own headers, between boundary lines,
+ * and can be counted and fetched by position. The Content-Type on Headers carries the subtype and
+ * the boundary, also readable alone. Read and copy methods return the library tasks through
  * VallaRel task wrappers, the implicit conversions map null to null, and disposing the body
  * disposes the nested parts too.
  */
@@ -21,13 +22,25 @@
         /// </summary>
         private System.Net.Http.MultipartContent _MultipartContent;
 
+        /// <summary>
+        /// Names the Content-Type parameter that holds the boundary.
+        /// </summary>
+        private const string BoundaryParameter = "boundary";
+
+        /// <summary>
+        /// Text parts use these unless the content type given by the caller says otherwise.
+        /// </summary>
+        private const string DefaultTextType = "text/plain";
+        private const string DefaultTextCharSet = "utf-8";
+
         public MultipartContent(System.Net.Http.MultipartContent multipartContent)
         {
             _MultipartContent = multipartContent;
         }
 
         /// <summary>
-        /// Uses the library defaults: subtype mixed and a randomly generated boundary.
+        /// Uses the library defaults: subtype mixed and a randomly generated boundary, which the
+        /// Boundary property reads back.
         /// </summary>
         public MultipartContent()
         {
@@ -44,6 +57,7 @@
         /// than 70 characters, ending in a space or containing disallowed characters, throwing
         /// ArgumentException or ArgumentOutOfRangeException. For example, subtype form-data with
         /// boundary abc gives Content-Type multipart/form-data; boundary="abc".
+        /// The Subtype and Boundary properties then return form-data and abc.
         /// </summary>
         public MultipartContent(string subtype, string boundary)
         {
@@ -105,6 +119,48 @@
             }
         }
         /// <summary>
+        /// What follows the slash in the Content-Type, such as mixed or form-data. It is null when
+        /// the Content-Type has been removed from Headers.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(23)]
+        public string Subtype
+        {
+            get
+            {
+                System.Net.Http.Headers.MediaTypeHeaderValue contentType = _MultipartContent.Headers.ContentType;
+                if (contentType == null)
+                {
+                    return null;
+                }
+                return contentType.MediaType.Substring(contentType.MediaType.IndexOf('/') + 1);
+            }
+        }
+        /// <summary>
+        /// The boundary from the Content-Type without its quotes, or null when there is none. It
+        /// follows the header, so replacing the Content-Type changes this value but not the
+        /// boundary lines that the library writes.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(24)]
+        public string Boundary
+        {
+            get
+            {
+                System.Net.Http.Headers.MediaTypeHeaderValue contentType = _MultipartContent.Headers.ContentType;
+                if (contentType == null)
+                {
+                    return null;
+                }
+                foreach (System.Net.Http.Headers.NameValueHeaderValue parameter in contentType.Parameters)
+                {
+                    if (string.Equals(parameter.Name, BoundaryParameter, System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        return parameter.Value == null ? null : parameter.Value.Trim('"');
+                    }
+                }
+                return null;
+            }
+        }
+        /// <summary>
         /// The part is cast to the library content type, and the library throws
         /// ArgumentNullException for null. Parts are written in the order they were added.
         /// </summary>
@@ -114,12 +170,90 @@
             _MultipartContent.Add((System.Net.Http.HttpContent)content);
         }
         /// <summary>
+        /// Adds a text part as text/plain in UTF-8.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(25)]
+        public void AddText(string text)
+        {
+            AddText(text, DefaultTextType);
+        }
+        /// <summary>
+        /// Adds a text part encoded with the charset of the content type, or with UTF-8, which is
+        /// then written to the header, when it names none. For example, text/csv is sent as
+        /// text/csv; charset=utf-8. A content type that cannot be parsed throws FormatException
+        /// and an unknown charset ArgumentException, and neither adds a part.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(26)]
+        public void AddText(string text, string contentType)
+        {
+            System.Net.Http.Headers.MediaTypeHeaderValue type = System.Net.Http.Headers.MediaTypeHeaderValue.Parse(contentType);
+            if (string.IsNullOrEmpty(type.CharSet))
+            {
+                type.CharSet = DefaultTextCharSet;
+            }
+            System.Text.Encoding encoding = System.Text.Encoding.GetEncoding(type.CharSet.Trim('"'));
+            AddPart(new System.Net.Http.ByteArrayContent(encoding.GetBytes(text)), type);
+        }
+        /// <summary>
+        /// Adds the bytes unchanged as one part with the given content type.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(27)]
+        public void AddBytes(byte[] bytes, string contentType)
+        {
+            System.Net.Http.Headers.MediaTypeHeaderValue type = System.Net.Http.Headers.MediaTypeHeaderValue.Parse(contentType);
+            AddPart(new System.Net.Http.ByteArrayContent(bytes), type);
+        }
+        /// <summary>
+        /// Adds a part that is read from the stream when the body is serialized. The body then owns
+        /// the stream, which must stay open until the body has been read or copied.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(28)]
+        public void AddStream(VallaRel.IO.Stream stream, string contentType)
+        {
+            System.Net.Http.Headers.MediaTypeHeaderValue type = System.Net.Http.Headers.MediaTypeHeaderValue.Parse(contentType);
+            AddPart(new System.Net.Http.StreamContent((System.IO.Stream)stream), type);
+        }
+        /// <summary>
         /// Enumerates the nested parts as library content objects, wrapped.
         /// </summary>
         [System.Runtime.InteropServices.DispId(2)]
         public VallaRel.Collections.Generic.GenericIEnumerator GetEnumerator()
         {
             return ClrUtils.Wrap<VallaRel.Collections.Generic.GenericIEnumerator>(_MultipartContent.GetEnumerator());
+        }
+        /// <summary>
+        /// The number of parts added so far. A nested multipart body counts as one part.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(29)]
+        public int PartCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (System.Net.Http.HttpContent part in _MultipartContent)
+                {
+                    count++;
+                }
+                return count;
+            }
+        }
+        /// <summary>
+        /// Returns the part at a zero-based position in insertion order, and throws
+        /// ArgumentOutOfRangeException when there is no such part.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(30)]
+        public HttpContent GetPart(int index)
+        {
+            int position = 0;
+            foreach (System.Net.Http.HttpContent part in _MultipartContent)
+            {
+                if (position == index)
+                {
+                    return ClrUtils.Wrap<HttpContent>(part);
+                }
+                position++;
+            }
+            throw new System.ArgumentOutOfRangeException("index", index, "Number of parts in the body: " + position + ".");
         }
         /// <summary>
         /// Tasks that carry a result go through Wrap into GenericTask, while plain tasks use the
@@ -164,6 +298,10 @@
         {
             return (VallaRel.Threading.Tasks.Task)_MultipartContent.CopyToAsync((System.IO.Stream)stream);
         }
+        /// <summary>
+        /// Buffer the body first when it has a part from a stream that cannot seek and must be read
+        /// or copied more than once, because such a stream can be serialized only once.
+        /// </summary>
         [System.Runtime.InteropServices.DispId(9)]
         public VallaRel.Threading.Tasks.Task LoadIntoBufferAsync()
         {
@@ -171,7 +309,7 @@
         }
         /// <summary>
         /// Disposes the body and, through the library, every part added to it, so those parts must
-        /// not be used afterwards.
+        /// not be used afterwards. Streams passed to AddStream are closed as well.
         /// </summary>
         [System.Runtime.InteropServices.DispId(10)]
         public void Dispose()
@@ -245,5 +383,14 @@
         {
             return ClrUtils.AsClrObject(_MultipartContent);
         }
+
+        /// <summary>
+        /// Sets the content type on a newly built part and appends it to the body.
+        /// </summary>
+        private void AddPart(System.Net.Http.HttpContent part, System.Net.Http.Headers.MediaTypeHeaderValue contentType)
+        {
+            part.Headers.ContentType = contentType;
+            _MultipartContent.Add(part);
+        }
     }
 }
